The simulated finger in the mini-game tests jumps from the press point to the end point in a single frame. A real finger passes through points in between, so nothing checks that a swipe drawn over several frames is still recognised, or that it is raised only once. We want the swipe tests to cover slower drags too: a straight one, a diagonal one and a short one that must stay a tap, plus several slow drags in a row. The existing single-frame cases and every current drag must keep working as they do now.

The Drag helper presses at (x, y), steps a frame, puts the pointer straight at (x + dx, y + dy), steps again, then lifts and steps once more. The input code therefore sees exactly one new position between press and release. That is the fastest swipe the frame loop can express, and the only kind these tests can draw today.

A finger on a screen rarely behaves like that. It produces a run of positions, and a recogniser can go wrong on such a run in ways a single jump never shows. It might raise a direction on every frame past its threshold, or measure each frame's movement instead of the whole distance and so mistake a slow swipe for a tap. Both faults pass the present cases, because with one movement frame the frame's movement and the whole movement are the same thing.

I want the helper to spread the movement over a chosen number of frames. The natural place is Drag itself, since the press and release around the move stay the same and a separate slow version would duplicate them. I give it a trailing frames parameter with a default of 1, so calls that pass four arguments compile unchanged. With frames at 1 the loop runs once, the fraction is 1, and the pointer lands on x + dx, y + dy as before, with the same number of steps.

A concrete case shows the difference. Drag(540f, 960f, -300f, 300f) today gives the press at (540, 960), one frame at (240, 1260), and the release. With five frames the pointer goes through about (480, 1020), (420, 1080), (360, 1140) and (300, 1200) before it reaches (240, 1260). The expected outcome is the same, LeftUp once and no tap, but now an implementation that raises a direction on each of those frames fails.

The short drag is the mirror image. A 60 by 60 drag over five frames moves 12 units on each axis per frame and ends at (600, 1020), the same point the single-frame version reaches. It should still raise one tap and no direction. I compute each position from the start point and a fraction, not by adding a delta each frame, so rounding does not accumulate and the last fraction is exactly 1.

For the theory I add a frames column instead of looping over frame counts inside the test body. A loop would share the swipe list and tap counter between runs and hide which speed failed, whereas a row names its own speed. All nine existing rows keep their offsets and expectations with frames set to 1, and three rows use five frames: a straight swipe to the right, a diagonal to the upper left, and the short tap. I do not repeat all eight directions slowly, because the direction arithmetic is already pinned by the single-frame rows and what is new is how the movement arrives.

One more thing deserves a test of its own: state left over from a slow drag. A recogniser that raises its swipe midway probably keeps a flag until the finger lifts, and if that flag is not cleared the next gesture is swallowed. So I draw a slow left swipe, a slow short drag and a slow upward swipe in the same scene, and check the lists after each one. After the first I expect only Left and no taps, after the second the same swipe list and one tap, and after the third Left then Up with the tap count still at one.

Checking after every drag matters more than checking once at the end. A late or duplicated event could otherwise look like part of a later gesture, and the failing line would say little about which drag caused it. It costs a few assertions and makes the order of events explicit.

Five frames is a deliberate choice. StepUntil's summary, not touched here, equates its step limit to a simulated minute, so five frames should be only a fraction of a second, a normal finger speed. A much longer drag could run into a time limit on gestures, if the input manager has one, and I have no wish to pin that by accident. Whether it raises its events midway or on release still has to be checked there; the assertions run after the finger has lifted, so they hold for either design.

The comments need to follow. The summary on Drag speaks of moving on the next frame, which is true only for the default, and the comment inside speaks of a single move. I reword both, and the file header gets a few words on moves that take several steps. A zero offset still makes a tap at any frame count, since every intermediate point is then the start point.

@@ -1,7 +1,8 @@
 /*
  * Drives the four menu mini-games, the bubbles room, swipe input and the open and close rules with
  * simulated input and frames. Input is faked through Input.SetMousePosition and SetMouseButton,
- * with one change per FrameLoop.Step. Collisions are faked by calling the player's private
+ * with one change per FrameLoop.Step; a drag can spread its move over several steps.
+ * Collisions are faked by calling the player's private
  * OnTriggerEnter2D through reflection, and StepUntil polls a condition frame by frame. Games are
  * opened by pressing buttons found by name, so a renamed button breaks the lookup.
  */
@@ -32,16 +33,22 @@
         FrameLoop.Run(1f);
     }
 
-    /// <summary>The player's finger: pressed at from, moved to to on the next frame, lifted on the one after.</summary>
-    static void Drag(float x, float y, float dx, float dy)
+    /// <summary>The player's finger: pressed at (x, y), moved by (dx, dy) in equal steps over the given
+    /// number of frames, lifted on the frame after.</summary>
+    static void Drag(float x, float y, float dx, float dy, int frames = 1)
     {
         Input.SetMousePosition(new Vector3(x, y, 0f));
-        // Each change gets its own frame, so the input code sees the press, the move and the
-        // release on separate updates. A zero offset makes a tap.
+        // Each change gets its own frame, so the input code sees the press, every step of the move
+        // and the release on separate updates. A zero offset makes a tap.
         Input.SetMouseButton(0, true);
         FrameLoop.Step();
-        Input.SetMousePosition(new Vector3(x + dx, y + dy, 0f));
-        FrameLoop.Step();
+        for (int i = 1; i <= frames; i++)
+        {
+            // Measured from the start, so the last step lands exactly on the end point.
+            float part = (float)i / frames;
+            Input.SetMousePosition(new Vector3(x + dx * part, y + dy * part, 0f));
+            FrameLoop.Step();
+        }
         Input.SetMouseButton(0, false);
         FrameLoop.Step();
     }
@@ -182,16 +189,19 @@
     }
 
     [Theory]
-    [InlineData(0f, 300f, eSwipeDirection.Up)]
-    [InlineData(300f, 300f, eSwipeDirection.UpRight)]
-    [InlineData(300f, 0f, eSwipeDirection.Right)]
-    [InlineData(300f, -300f, eSwipeDirection.RightDown)]
-    [InlineData(0f, -300f, eSwipeDirection.Down)]
-    [InlineData(-300f, -300f, eSwipeDirection.DownLeft)]
-    [InlineData(-300f, 0f, eSwipeDirection.Left)]
-    [InlineData(-300f, 300f, eSwipeDirection.LeftUp)]
-    [InlineData(60f, 60f, null)]
-    public void DragGivesItsSwipeDirectionAndAShortDragIsATap(float dx, float dy, eSwipeDirection? expected)
+    [InlineData(0f, 300f, 1, eSwipeDirection.Up)]
+    [InlineData(300f, 300f, 1, eSwipeDirection.UpRight)]
+    [InlineData(300f, 0f, 1, eSwipeDirection.Right)]
+    [InlineData(300f, -300f, 1, eSwipeDirection.RightDown)]
+    [InlineData(0f, -300f, 1, eSwipeDirection.Down)]
+    [InlineData(-300f, -300f, 1, eSwipeDirection.DownLeft)]
+    [InlineData(-300f, 0f, 1, eSwipeDirection.Left)]
+    [InlineData(-300f, 300f, 1, eSwipeDirection.LeftUp)]
+    [InlineData(60f, 60f, 1, null)]
+    [InlineData(300f, 0f, 5, eSwipeDirection.Right)]
+    [InlineData(-300f, 300f, 5, eSwipeDirection.LeftUp)]
+    [InlineData(60f, 60f, 5, null)]
+    public void DragGivesItsSwipeDirectionAndAShortDragIsATap(float dx, float dy, int frames, eSwipeDirection? expected)
     {
         TestScene.Start(TestScene.FinishTutorials);
         InputManager input = MainScene.MiniGames.inputManager;
@@ -201,7 +211,7 @@
         // drag raises only a tap.
         input.eightDirections += swipes.Add;
         input.tap += delegate { taps++; };
-        Drag(540f, 960f, dx, dy);
+        Drag(540f, 960f, dx, dy, frames);
         if (expected.HasValue)
         {
             Assert.Equal(new[] { expected.Value }, swipes);
@@ -212,6 +222,27 @@
             Assert.Empty(swipes);
             Assert.Equal(1, taps);
         }
+    }
+
+    [Fact]
+    public void ConsecutiveSlowDragsGiveOneEventEach()
+    {
+        TestScene.Start(TestScene.FinishTutorials);
+        InputManager input = MainScene.MiniGames.inputManager;
+        List<eSwipeDirection> swipes = new List<eSwipeDirection>();
+        int taps = 0;
+        input.eightDirections += swipes.Add;
+        input.tap += delegate { taps++; };
+        // Checked after every drag, so an event left over from one is not taken for the next one's.
+        Drag(540f, 960f, -300f, 0f, 5);
+        Assert.Equal(new[] { eSwipeDirection.Left }, swipes);
+        Assert.Equal(0, taps);
+        Drag(540f, 960f, 60f, 60f, 5);
+        Assert.Equal(new[] { eSwipeDirection.Left }, swipes);
+        Assert.Equal(1, taps);
+        Drag(540f, 960f, 0f, 300f, 5);
+        Assert.Equal(new[] { eSwipeDirection.Left, eSwipeDirection.Up }, swipes);
+        Assert.Equal(1, taps);
     }
 
     [Fact]
